The attendance tests check In/Out alternation only for students, and only for two scans. Nothing shows that a third scan goes back to In. Nothing shows that teachers and staff members alternate at all, or that each person's state is kept apart when two people scan in turn. I want tests that pin down alternation over a full cycle and for every person type.

The student test clears StudentGateAtt and AttendanceBackup for student 2. It scans S1002 twice and expects In, then Out, with two matching rows in each table. The test is named for alternation, but two scans only show that the second one differs from the first. A screen that wrote In and then stuck on Out would still pass. So would one that only looked at whether any row existed. A third scan that must come back as In closes that gap cheaply, and the expected row lists grow to In, Out, In in both tables.

Teachers and staff are covered only by the test that scans T2001 and F3001 once each. It checks one In row per gate table and the PersonType values 2 and 3 in the backup table. Their Out path is never exercised. Neither is the case where two different people scan in turn. That case matters because a screen keeping a single last-direction field, rather than reading each person's own rows, would give the staff member an Out straight after the teacher's In.

I am adding a separate test rather than extending the existing teacher test. That test's last assertion reads the top two backup rows by descending Id and expects staff then teacher. More scans in that test would change which rows that assertion sees. The new test clears TeacherGateAtt for TeacherID 1 and StaffGateAtt for StaffID 1. It also clears AttendanceBackup rows for PersonId 1 with PersonType 2 or 3. The student test's comment says both kinds of delete are what make the first scan an In whatever was scanned before, so I follow the same pattern. Limiting the backup delete to types 2 and 3 leaves student 1's rows, which share PersonId 1, alone. The existing teacher test makes its own two scans after any deletes, so its top-two check is unaffected whatever order the tests run in.

The scan order is interleaved: teacher, staff, teacher, staff. On screen the expectations are In, In, Out, Out. Under the present tests, a screen that flipped one shared flag would show In, Out, In, Out and nothing would catch it. The new test fails on the second scan. At the end the test reads each gate table ordered by Id and expects In, Out. I assume the teacher and staff gate tables carry an Id like StudentGateAtt does, which probably holds since the backup table and student table order that way. The test also reads the backup rows for PersonType 3 and for PersonType 2 and expects In, Out for each.

For student 2 the present test stops after Out. With the third scan, lblInOut reads In again, and both queries return In, Out, In. Nothing outside the test class changes. All of this runs inside Ui.Run through the same MarkAttendance entry point, and the new test sits in the same class, so the checks stay in the shared Campus 7 collection and keep its no-parallelism guarantee.

@@ -52,8 +52,12 @@
                 Assert.Equal("In", screen.lblInOut.Text);
                 screen.MarkAttendance("S1002");
                 Assert.Equal("Out", screen.lblInOut.Text);
-                Assert.Equal(new object[] { "In", "Out" }, Ui.Local("select InOut from StudentGateAtt where StudentID = 2 order by Id"));
-                Assert.Equal(new object[] { "In", "Out" }, Ui.Local("select InOut from AttendanceBackup where PersonId = 2 and PersonType = 1 order by Id"));
+                // A third scan must come back to In, so the screen really alternates rather than
+                // staying on Out once a row exists.
+                screen.MarkAttendance("S1002");
+                Assert.Equal("In", screen.lblInOut.Text);
+                Assert.Equal(new object[] { "In", "Out", "In" }, Ui.Local("select InOut from StudentGateAtt where StudentID = 2 order by Id"));
+                Assert.Equal(new object[] { "In", "Out", "In" }, Ui.Local("select InOut from AttendanceBackup where PersonId = 2 and PersonType = 1 order by Id"));
             });
         }
 
@@ -131,5 +135,33 @@
                 Assert.Equal(new object[] { 2, 3 }, Ui.Local("select top(2) PersonType from AttendanceBackup order by Id desc"));
             });
         }
+
+        [Fact]
+        public void ScansOfATeacherOrAStaffMemberAlsoAlternateInAndOut()
+        {
+            Ui.Run(() =>
+            {
+                // As for students, clearing the backup rows as well as the gate rows makes each
+                // first scan an In, whatever was scanned before.
+                SQLWork.ExecuteCommand("delete from TeacherGateAtt where TeacherID = 1");
+                SQLWork.ExecuteCommand("delete from StaffGateAtt where StaffID = 1");
+                SQLWork.ExecuteCommand("delete from AttendanceBackup where PersonId = 1 and PersonType in (2, 3)");
+                frmSchoolAttendance screen = new frmSchoolAttendance(false);
+                // Interleaving the two people shows each one's In or Out follows that person's
+                // own rows, not the last scan on the screen.
+                screen.MarkAttendance("T2001");
+                Assert.Equal("In", screen.lblInOut.Text);
+                screen.MarkAttendance("F3001");
+                Assert.Equal("In", screen.lblInOut.Text);
+                screen.MarkAttendance("T2001");
+                Assert.Equal("Out", screen.lblInOut.Text);
+                screen.MarkAttendance("F3001");
+                Assert.Equal("Out", screen.lblInOut.Text);
+                Assert.Equal(new object[] { "In", "Out" }, Ui.Local("select InOut from TeacherGateAtt where TeacherID = 1 order by Id"));
+                Assert.Equal(new object[] { "In", "Out" }, Ui.Local("select InOut from StaffGateAtt where StaffID = 1 order by Id"));
+                Assert.Equal(new object[] { "In", "Out" }, Ui.Local("select InOut from AttendanceBackup where PersonId = 1 and PersonType = 3 order by Id"));
+                Assert.Equal(new object[] { "In", "Out" }, Ui.Local("select InOut from AttendanceBackup where PersonId = 1 and PersonType = 2 order by Id"));
+            });
+        }
     }
 }
